The absolute-mode checks for the Marlin, Sk3 and Prom post-processors look at a few chosen lines and stop at the first retract. A wrong travel, a lost axis or an E total that drifts after a retract could slip through there. I want the tests to show, for these three dialects in both extruder modes, that the printed moves take the nozzle to the positions the blocks ask for and lay the right plastic total on slot 0. That should also hold over a longer run that extrudes on after a retract. Existing checks stay as they are.

The header comment says the returned text is checked either line by line or at chosen indexes, and the absolute-mode parts are clearly the second kind. For PostProcessorMarlin they read elements 0, 7, 8 and 9; for PostProcessorSk3 elements 8, 9 and 10; for PostProcessorProm elements 8 and 9. Each of those lists ends at the retract, and nothing those checks name lies beyond it.

That leaves two real gaps. The first is position: in absolute mode no travel line is looked at, nor the move on the second layer, so an axis dropped from either would go unnoticed there. The second is the running E total: the last thing checked is the value written on the retract itself, so nothing proves that the next extruding move continues from that value.

The second gap matters most. In absolute mode every E depends on all the earlier ones, so one bookkeeping slip shifts the rest of the print. Take a dialect that writes 0.5 on the retract but still holds 1.5 internally. Every current absolute check passes, yet the next move of 0.125 would come out as 1.625 instead of 0.625.

The obvious answer is more literal lines at more indexes, but I don't want that. The dialects word the same move differently, with the Marlin retract carrying a trailing comment that the Prom one lacks, so each would need its own long list. Those lists would mostly repeat wording already pinned by the literals, while what I want to know is the same for all three: where the nozzle is and how much E it has laid.

So I read the output back as a printer would. Replay takes the G0 and G1 lines, drops everything after the semicolon, and keeps X, Y, Z and E. An axis that a line leaves out keeps its previous value. In relative mode an E word is added to the total, and in absolute mode it replaces it. The result is one step per move line, in millimetres, which has the same meaning for every dialect.

F needs care. The dialects use that letter for speed, and the fiber amount is written under it as well, so no reader could tell the two apart without guessing from order. I skip it altogether. Speeds and fiber amounts therefore remain the business of the literal line checks, and the comment above Replay says why the letter is ignored.

Run on the Marlin absolute lines, the reader behaves as I want. "G1 X20.00  E0.50000 F3000.00" moves X to 20 and sets E to 0.5. "G1 Y15.00  E1.50000 F3000.00" leaves X at 20, moves Y to 15 and sets E to 1.5. "G1 F1800.00 E0.50000 ; speed = " leaves the position alone and brings E back to 0.5, and its comment is ignored. In relative mode the deltas 0.5, 1 and -1 have to add up to the same three totals.

For the shared block list I compare the first four steps in full and the last two by position only. Those two come after the change to slot 1, and whether an absolute E total is kept per slot or runs on across slots is a question I can't settle from these checks. Guessing would turn an assumption into a requirement, so the comment states that E is left out there. The positions, Z at 0.4 and then X at 30, are certain from the blocks.

The shared list has no extrusion on slot 0 after its retract, so it can't close the second gap. I add a longer single-layer run: a travel, then ten rows along X in alternating directions, each followed by a one-millimetre step along Y, with a retract of 0.5 after the fifth row. It also moves X backwards, which exercises decreasing coordinates. The expected path is recorded as the blocks are built, so the two can't fall out of step.

The numbers work out like this. Five rows lay 0.125 plus 0.0625 each, giving 0.9375, and the retract leaves 0.4375. The first move of the sixth row must then bring the total to 0.5625. A dialect that forgot the retract would write 1.0625, and the comparison fails at exactly that step. The run ends at 1.375 after 22 steps.

I choose those amounts on purpose. All of them are sums of powers of two and need at most four decimals, so five printed decimals lose nothing and repeated addition in a double is exact. The coordinates are whole millimetres, and 0.200 parses to the same double as the literal 0.2. That lets me compare for equality without a tolerance that might hide a small drift.

The run borrows its opening from the shared list instead of building a second one, because the existing tests already render that opening in every dialect I cover. Lines only accepts a mode today, so it gains an overload taking a block list, and the mode version passes the shared list to it. Splitting on newlines, trimming the carriage return and passing a total time of 0 all stay the same, so the literal expectations read the same text as before.

Each check gets a fresh post-processor for each block list, which is why the shared assertion takes a factory and not an instance. A post-processor probably tracks position and E between blocks, and I don't want one run's leftovers to reach the next. I call it once per mode from a separate test for each dialect instead of looping over modes, so a failure points to the dialect by name and to the mode by line.

Numbers are parsed with the invariant culture, since G-code uses a decimal point whatever the machine's settings. The steps are value tuples, which compare by value, so the list comparison needs no custom comparer. Nothing outside the tests changes, the present assertions stay word for word, and the header comment gains a sentence so that it no longer implies that text at known positions is all that gets checked. I still have to run the suite, and any failure in the longer run deserves a look at the dialect before the expectation is touched.

@@ -2,7 +2,9 @@
  * Renders block lists into G-code with each post-processor class and checks the returned text,
  * either line by line or at chosen indexes. Most tests share one two-layer block list and a
  * two-slot printer state, rendered in both relative and absolute extruder mode, so the same moves
- * show how each dialect writes E values, speeds, tools and entity types. For layer times,
+ * show how each dialect writes E values, speeds, tools and entity types. The output of
+ * PostProcessorMarlin, PostProcessorSk3 and PostProcessorProm is also replayed move by move, which
+ * checks where the nozzle goes and how much plastic it lays, whatever the wording. For layer times,
  * TimePlanner.Calculate must run on the list before GetCode, which prints the times that Calculate
  * leaves in the CurrentLayer blocks.
  */
@@ -52,14 +54,95 @@
             new Move(new IntPoint(20000, 15000, 400), new IntPoint(30000, 15000, 400), 50, 0.2, 0.4)
         };
 
+        // A longer run on slot 0: ten rows along X in alternating directions, each followed by a
+        // short step along Y, with a retract after the fifth row. Path holds the expected position
+        // in millimetres and the E total after each block. The E amounts are sums of powers of two,
+        // so the totals compare exactly.
+        private static (List<PPBlock> Blocks, List<(double X, double Y, double Z, double E)> Path) Zigzag(
+            CoordinateMode mode)
+        {
+            // The shared list opens with the mode, the layer, the extruder and the entity type.
+            var blocks = Blocks(mode).Take(5).ToList();
+            var path = new List<(double X, double Y, double Z, double E)>();
+            long x = 10000, y = 0;
+            double e = 0;
+
+            void Lay(long toX, long toY, double plastic)
+            {
+                blocks.Add(new Move(new IntPoint(x, y, 200), new IntPoint(toX, toY, 200), 50, plastic, 0));
+                (x, y, e) = (toX, toY, e + plastic);
+                path.Add((x / 1000.0, y / 1000.0, 0.2, e));
+            }
+
+            blocks.Add(new Travel(new IntPoint(0, 0, 0), new IntPoint(x, y, 200), 100));
+            path.Add((10, 0, 0.2, 0));
+            for (var row = 0; row < 10; row++)
+            {
+                Lay(row % 2 == 0 ? 30000 : 10000, y, 0.125);
+                Lay(x, y + 1000, 0.0625);
+                if (row == 4)
+                {
+                    blocks.Add(new Retract(0, 0.5, 30));
+                    e -= 0.5;
+                    path.Add((x / 1000.0, y / 1000.0, 0.2, e));
+                }
+            }
+
+            return (blocks, path);
+        }
+
         /// <summary>
         /// A total time of 0 leaves the time-left value empty. Trimming '\r' lets expectations hold
         /// for CRLF or LF endings, and the last element is empty because the text ends in a
         /// newline.
         /// </summary>
-        private static string[] Lines(PostProcessor pp, CoordinateMode mode) =>
-            pp.GetCode(Blocks(mode), State(), 0).Item1
+        private static string[] Lines(PostProcessor pp, List<PPBlock> blocks) =>
+            pp.GetCode(blocks, State(), 0).Item1
                 .Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+        private static string[] Lines(PostProcessor pp, CoordinateMode mode) => Lines(pp, Blocks(mode));
+
+        // Reads the G0 and G1 lines back as a printer would and returns the position and the E total
+        // after each. An axis that a line leaves out keeps its value. F stands for both speed and
+        // fiber, so it is skipped.
+        private static List<(double X, double Y, double Z, double E)> Replay(string[] lines, CoordinateMode mode)
+        {
+            double x = 0, y = 0, z = 0, e = 0;
+            var steps = new List<(double X, double Y, double Z, double E)>();
+            foreach (var line in lines.Where(l =>
+                l.StartsWith("G0 ", StringComparison.Ordinal) || l.StartsWith("G1 ", StringComparison.Ordinal)))
+            {
+                var code = line.Split(';')[0];
+                foreach (var word in code.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if ("XYZE".IndexOf(word[0]) < 0) continue;
+                    var value = double.Parse(word.Substring(1), CultureInfo.InvariantCulture);
+                    switch (word[0])
+                    {
+                        case 'X': x = value; break;
+                        case 'Y': y = value; break;
+                        case 'Z': z = value; break;
+                        case 'E': e = mode == CoordinateMode.Relative ? e + value : value; break;
+                    }
+                }
+                steps.Add((x, y, z, e));
+            }
+            return steps;
+        }
+
+        private static void AssertFollowsBlocks(Func<PostProcessor> newDialect, CoordinateMode mode)
+        {
+            var shared = Replay(Lines(newDialect(), mode), mode);
+            Assert.Equal(new[]
+            {
+                (10.0, 5.0, 0.2, 0.0), (20.0, 5.0, 0.2, 0.5), (20.0, 15.0, 0.2, 1.5), (20.0, 15.0, 0.2, 0.5)
+            }, shared.Take(4));
+            // The last two steps are on slot 1, whose E total is left out of the comparison.
+            Assert.Equal(new[] { (20.0, 15.0, 0.4), (30.0, 15.0, 0.4) }, shared.Skip(4).Select(s => (s.X, s.Y, s.Z)));
+
+            var (blocks, path) = Zigzag(mode);
+            Assert.Equal(path, Replay(Lines(newDialect(), blocks), mode));
+        }
 
         [Fact]
         public void MarlinWritesMovesAndRelativeAndAbsoluteE()
@@ -99,6 +182,13 @@
         }
 
         [Fact]
+        public void MarlinLeadsTheNozzleAlongTheBlocksInBothModes()
+        {
+            AssertFollowsBlocks(() => new PostProcessorMarlin(), CoordinateMode.Relative);
+            AssertFollowsBlocks(() => new PostProcessorMarlin(), CoordinateMode.Absolute);
+        }
+
+        [Fact]
         public void MarlinHomesAllAxes()
         {
             var blocks = new List<PPBlock> { new Home(new IntPoint(50000, 50000, 5000), 0, 0, 0) };
@@ -130,6 +220,13 @@
             Assert.Equal("G1 X20.00  E0.50000 F3000.00", absolute[8]);
             Assert.Equal("G1 Y15.00  E1.50000 F3000.00", absolute[9]);
             Assert.Equal("G1 F1800.00 E0.50000 ; speed = ", absolute[10]);
+        }
+
+        [Fact]
+        public void Sk3LeadsTheNozzleAlongTheBlocksInBothModes()
+        {
+            AssertFollowsBlocks(() => new PostProcessorSk3(), CoordinateMode.Relative);
+            AssertFollowsBlocks(() => new PostProcessorSk3(), CoordinateMode.Absolute);
         }
 
         /// <summary>
@@ -167,6 +264,13 @@
         }
 
         [Fact]
+        public void PromLeadsTheNozzleAlongTheBlocksInBothModes()
+        {
+            AssertFollowsBlocks(() => new PostProcessorProm(), CoordinateMode.Relative);
+            AssertFollowsBlocks(() => new PostProcessorProm(), CoordinateMode.Absolute);
+        }
+
+        [Fact]
         public void PromWritesAnExtrudeAsOneMoveLine()
         {
             var blocks = new List<PPBlock> { new SetExtruderMode(CoordinateMode.Relative), new Extrude(0, 25, 0.5, 0) };
